ValidateLayers in the heart-tree scene decides the heart's position, its colour, the branch stage and the roots and water visibility in one long body. The same hide-one, play-the-other steps are written out again and again, the takeable branch is set up in two places, and on a revisit the branch idle is even started twice. Please simplify it so that each stage can be read separately and each repeated step exists once. What the player sees and hears must stay as it is, including the one-time sequences, flags, sounds, tips and the order of the stages.

ValidateLayers rebuilds the whole location from flags, and it does so in a single body. It first looks at GS_MG_ROOTS_WIN to place the heart, then at Tools.AlreadyBeenUsed(T_KEY) to colour it, then at GS_KEY_INSERTED together with Tools.Have(T_BRANCH) to run the branch stage, and finally sets visible on m_mgRoots and m_layerWater. These are independent questions, but only comments separate them, so anyone touching one has to read past the movie callbacks of the others.

The clearest repetition is the handover between two heart sequences. Hiding m_animHeartGetUp and playing m_animHeartTopIdle appears both in the settled branch and in the get-up finish handler. The colour block has the same shape three times: top idle to the transform, transform to the green idle, and top idle straight to the green idle. Every one is a Hide on one CompositionSequence and a ShowAndPlay on another, and forgetting either half would leave two hearts on screen or none.

The second repetition is the takeable branch. When m_animationBranchStart finishes, the handler plays m_animationBranchIdle and shows m_zoneTakeBranch. The revisit path does the same, with m_animationSpiritIdle shown as well, but it calls m_animationBranchIdle.ShowAndPlay() at both the start and the end of the block. The second call adds nothing I can justify; it looks like a leftover, and it makes a reader wonder whether the order matters.

I want ValidateLayers to become a short list: position, colour, branch, then the two visibility assignments. Each stage becomes a private method that keeps its own condition, so the caller needs no knowledge of the flags. SwapSequence holds the handover, and ShowTakeableBranch holds the pair that makes the branch available. Both helpers are tiny, but they name what the lines mean, and each is used more than once.

The stage order has to be kept, and it is worth a comment because it is no longer obvious once the bodies sit apart. The position stage plays the top idle and shows m_zoomHeart when the heart has already risen. The colour stage then hides that top idle when the key has been used, and the branch stage hides m_zoomHeart. If colour ran before position, the red idle would come back over the green one; if the branch ran first, the heart zoom would reappear during the branch stage.

I consider a table of states instead, mapping each flag combination to the layers it shows. It does not suit this code. The stages are not only states: the first pass through each also plays a one-time sequence, guarded by SetIfNot, which both tests and writes a flag. A table would need callbacks for those and would end up longer than three plain methods. I also leave the movie and sound calls alone, because folding them together risks moving when a sound stops relative to the tip or the zoom, and that order should not shift in a tidy-up.

Take a revisit where the roots are won, the heart is already on top, the key is used and inserted, the green flag is set, the branch animation has been shown and the branch is not held. At present the calls run: bottom idle hidden, get-up hidden, top idle played, zoom shown, top idle hidden, green idle played, zoom hidden, branch idle played, spirit shown, zone shown, branch idle played again. After that m_mgRoots.visible is false and m_layerWater.visible is true.

With the new methods the same input gives the same heart and zoom calls in the same order, then spirit shown, branch idle played once, zone shown, and the same false and true. The only differences are the missing first play and that the surviving one comes just before the zone is shown instead of just after. The surviving one comes after the spirit is shown, as the last one does today, and all of it happens within one synchronous call, so the scene settles on the same layers. ShowAndPlay probably restarts or continues the sequence; either way one call should leave it playing.

For a fresh visit with none of these flags, all three conditions are false in both versions, so no sequence is touched here and the result is m_mgRoots.visible true and m_layerWater.visible false. I read GS_MG_ROOTS_WIN into a local just for those two assignments, still after the three stages, so the moment at which it is read does not move. The position stage keeps its own check of the same flag.

One detail in the first green transform needs care. Today the top idle is hidden, the finish handler is attached to m_animTransformRedToGreen, and only then is the transform played. Since SwapSequence hides and plays together, the handler has to be attached before the swap. It still precedes the play, so a finish cannot be missed, and hiding m_animHeartTopIdle concerns a different sequence. The handler itself becomes one swap from the transform to the green idle.

The comments that introduce the colour and branch blocks move into the summaries of their methods, because they explain why the key is checked separately and how long the branch stage lasts. The existing summary on ValidateLayers stays true: repeated calls are still safe, since every SetIfNot guard remains around its one-time part. The new methods are private and ValidateLayers keeps its name and signature, so nothing that calls it has to change.

A test, or a manual pass if the scene cannot be driven from one, should pin down the final layers for each flag combination: fresh, roots just won, roots won earlier, key used for the first time, key used earlier, branch stage on first entry and on return, and branch held. For the first-time cases it should also check that a second call takes the settled path instead of replaying the sequence. The return to the branch stage deserves the closest look, because that is the one place where the number of calls changes: the branch idle must be playing and the zone must be open.

@@ -139,14 +139,38 @@
     /// by SetIfNot.
     /// </summary>
     private void ValidateLayers() {
+        // The order matters: the colour stage replaces the raised heart, and the branch stage
+        // hides the heart zoom that the raised heart shows.
+        ValidateHeartPosition();
+        ValidateHeartColor();
+        ValidateBranch();
+
+        // The roots zone shows only before the win, and the water only after it.
+        bool rootsWon = GameState.Has(GS_MG_ROOTS_WIN);
+        m_mgRoots.visible = !rootsWon;
+        m_layerWater.visible = rootsWon;
+    }
+
+    /// <summary>
+    /// Hides one sequence and plays another in its place.
+    /// </summary>
+    private void SwapSequence(CompositionSequence from, CompositionSequence to) {
+        from.Hide();
+        to.ShowAndPlay();
+    }
+
+    /// <summary>
+    /// Raises the heart once the roots minigame is won. The rise and its movie play only once;
+    /// later calls show the settled top heart.
+    /// </summary>
+    private void ValidateHeartPosition() {
         if (GameState.Has(GS_MG_ROOTS_WIN)) {
             // When SetIfNot returns false, the scene goes straight to the settled top-heart state.
             // When it returns true, the one-time rise runs: journal page, sound, get-up animation,
             // then the movie.
             if (!GameState.SetIfNot(GS_HEART_IN_TOP, true)) {
                 m_animHeartBottomIdle.Hide();
-                m_animHeartGetUp.Hide();
-                m_animHeartTopIdle.ShowAndPlay();
+                SwapSequence(m_animHeartGetUp, m_animHeartTopIdle);
                 m_zoomHeart.Show();
             } else {
                 Profiles.current.journal.AddPage("Chapter_03/Story_03_22");
@@ -157,8 +181,7 @@
                 m_animHeartGetUp.onFinish += (_) => {
                     GameState.Set(GS_SILUETE_COMPLETE);
                     GameState.Set(GS_MOVIE_SHOVED);
-                    m_animHeartGetUp.Hide();
-                    m_animHeartTopIdle.ShowAndPlay();
+                    SwapSequence(m_animHeartGetUp, m_animHeartTopIdle);
                     // Builds "movie_unlock_5".
                     GameState.Set("movie_unlock_" + 5, true);
                     PlaySound(MS_ALL);
@@ -174,25 +197,30 @@
                 m_animHeartGetUp.ShowAndPlay();
             }
         }
-
-        // Checks key use separately from the roots flag, so a green heart is shown whenever the
-        // key has been used.
+    }
+
+    /// <summary>
+    /// Checks key use separately from the roots flag, so a green heart is shown whenever the key
+    /// has been used.
+    /// </summary>
+    private void ValidateHeartColor() {
         if (Tools.AlreadyBeenUsed(T_KEY)) {
             if (GameState.SetIfNot(GS_HEART_ALREADY_GREEN, true)) {
-                m_animHeartTopIdle.Hide();
                 m_animTransformRedToGreen.onFinish += (_) => {
-                    m_animTransformRedToGreen.Hide();
-                    m_animHeartTopGreenIdle.ShowAndPlay();
+                    SwapSequence(m_animTransformRedToGreen, m_animHeartTopGreenIdle);
                 };
-                m_animTransformRedToGreen.ShowAndPlay();
+                SwapSequence(m_animHeartTopIdle, m_animTransformRedToGreen);
             } else {
-                m_animHeartTopIdle.Hide();
-                m_animHeartTopGreenIdle.ShowAndPlay();
-            }
-        }
-
-        // The branch stage lasts from key insertion until the branch is held; the heart zoom is
-        // hidden during it.
+                SwapSequence(m_animHeartTopIdle, m_animHeartTopGreenIdle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The branch stage lasts from key insertion until the branch is held; the heart zoom is
+    /// hidden during it.
+    /// </summary>
+    private void ValidateBranch() {
         if (GameState.Has(GS_KEY_INSERTED) && !Tools.Have(T_BRANCH)) {
             m_zoomHeart.Hide();
             if (GameState.SetIfNot(GS_BRANCH_ANIMATION_SHOWED, true)) {
@@ -206,21 +234,22 @@
                     m_animationBranchStart.ShowAndPlay();
                     m_animationBranchStart.onFinish += (sequence) => {
                         m_animationBranchStart.StopAndHide();
-                        m_animationBranchIdle.ShowAndPlay();
-                        m_zoneTakeBranch.Show();
+                        ShowTakeableBranch();
                     };
                 };
             } else {
-                m_animationBranchIdle.ShowAndPlay();
                 m_animationSpiritIdle.Show();
-                m_zoneTakeBranch.Show();
-                m_animationBranchIdle.ShowAndPlay();
-            }
-        }
-
-        // The roots zone shows only before the win, and the water only after it.
-        m_mgRoots.visible = !GameState.Has(GS_MG_ROOTS_WIN);
-        m_layerWater.visible = GameState.Has(GS_MG_ROOTS_WIN);
+                ShowTakeableBranch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the branch idle and opens the zone where the branch is taken.
+    /// </summary>
+    private void ShowTakeableBranch() {
+        m_animationBranchIdle.ShowAndPlay();
+        m_zoneTakeBranch.Show();
     }
 
     protected override void OnToolFoundFinish(Tool tool) {
